The reeling parameters keep twelve separate speed settings, one for each mix of good, bad or no pressing, normal or pushing fish, and distance or tension. Nothing in the class says which setting applies at a given moment. Any code that wants the present rate has to choose the right field by its name and then convert it, and a wrong choice still compiles. Let callers say how the player is pressing and get back the matching distance or tension rate for the fish's present state. Existing fields, conversions and tuning values must keep working as they do.

The class stores its reeling behaviour as a small table spread over field names. GoodPressingNormalDistance and GoodPressingPushingDistance are two cells of it, and the same pattern runs on for bad pressing, for no pressing, and again for tension. Each cell holds a ChangeSpeed, and getDistanceSpeed or getTensionSpeed turns that into a number.

What is missing is the step before the conversion. Both converters take a ChangeSpeed that the caller has already picked, so the rule that links a situation to a cell exists only in the naming of the fields. A caller that wants the present distance rate has to look at the fish state, look at the pressing, and spell out one of six names, then do it again for tension.

That is easy to get wrong quietly. All twelve fields share one type, so passing a tension setting to the distance converter, or a normal setting while the fish is pushing, compiles and returns a believable number. Nothing at run time points at the mistake either; the fish just feels off. The class that owns the table is the right place for the rule.

The fish state already has a type, ReelingFishState, and a live value in fishState. The pressing has no type here at all; it appears only as the Good, Bad and No prefixes. So the first need is a small enum for it, which I call ReelingPressing, with None, Good and Bad. I put None first so that a variable nobody has set means the player is not pressing, which is the sensible resting value.

With both axes typed, I split the work in two. getDistanceChange and getTensionChange take a pressing and a fish state and return the ChangeSpeed stored for that pair. getCurrentDistanceSpeed and getCurrentTensionSpeed take only the pressing, read fishState, and pass the result through the existing converters. The split keeps the pure table lookup apart from the live state, so a tuning screen or a test can ask about a pushing fish without first changing the fish.

I consider giving the converters an overload that accepts a pressing, since the names would read well. It is a poor fit in C#: the literal 0 converts implicitly to any enum, so a call such as getDistanceSpeed(0) would become ambiguous between the two parameter types. Separate names avoid that and also make it plain at the call site whether a setting or a situation is being handed over.

Another route is to replace the twelve fields with an array indexed by pressing and state. That would make the lookup trivial, but the fields are public and used by name elsewhere: the controller copies them one by one from its difficulty entries, and the prefab setup assigns them directly. They are also probably serialized by Unity, so renaming or moving them could lose saved tuning. The lookup therefore sits on top of the fields and leaves their names, types and order alone.

A concrete case shows the gain. Say NoPressingNormalDistance is MediumPlus, NoPressingPushingDistance is FastPlus, mediumDistanceChange is 2 and fastDistanceChange is 5. Today a caller must notice that the fish is pushing and pass NoPressingPushingDistance to obtain 5; if it passes the normal field, it gets 2 and nothing complains. With the new method, getCurrentDistanceSpeed(ReelingPressing.None) gives 2 while fishState is Normal and 5 once it is Pushing, from the same call.

Tension works the same way with its own fields. If GoodPressingPushingTension is SlowPlus and slowTensionChange is 0.5, then getCurrentTensionSpeed(ReelingPressing.Good) on a pushing fish gives 0.5. With NoPressingPushingTension set to SlowMinus, the call with None gives -0.5. The signs come from the converters, which I do not touch, so the new path cannot disagree with a direct conversion of the same setting.

The lookups need an answer for values outside the enums, because C# allows a cast from any integer. I let the switch fall to the no-pressing pair by default, and I treat every state other than Pushing as normal. Leaving an unknown pressing without an answer would not compile in a method that returns a value, and throwing inside a minigame update seems harsher than behaving as if the player had let go.

The converters write through temp_speed, and the current-rate methods call them, so those methods overwrite it as well. That is harmless for callers, because each method returns a float by value: reading the distance rate and then the tension rate gives two independent numbers. The comment on the field does need to mention it, since a subclass can see the protected field. An unlisted ChangeSpeed stored in one of the twelve settings still gives the previous result, exactly as when it is passed to a converter directly, and I leave that alone.

Nothing is cached. The controller fills distance settings and tension settings from difficulty entries chosen separately, so the fields can change during play. Both the lookup and the conversion read their fields on each call, which means a new difficulty or a new fish state takes effect at the next question without any refresh step.

The comments deserve the same care as the code. The header should name the new lookups beside the converters, the note over the twelve settings should explain how their names encode pressing, state and quantity, and fishState should say that it now decides which settings the current-rate methods use. Without that last remark, someone could set fishState purely for display and be surprised that the rates move with it.

A test should give all twelve settings to the table in a way that tells the cells apart. There are seven ChangeSpeed values, so the six distance settings can all differ, and so can the six tension ones. It should walk the three pressings and both states through each lookup, then check that the current-rate methods follow fishState when it flips, using different distance and tension magnitudes so a crossed conversion shows. One more case with an out-of-range pressing pins the fallback. Moving the controller onto these methods is a sensible follow-up, but its own selection logic still has to be checked first.

@@ -3,7 +3,9 @@
  * and overload timers, stamina, waiting time and distance step sizes. The ChangeSpeed enum names a
  * signed step size. getDistanceSpeed and getTensionSpeed turn a ChangeSpeed into a number from the
  * slow, medium and fast magnitude fields, negating it for the Minus cases and giving 0 for Stop.
- * Both methods write through the shared temp_speed field.
+ * Both methods write through the shared temp_speed field. getDistanceChange and getTensionChange
+ * pick the ChangeSpeed that is set for a kind of pressing and a fish state, and
+ * getCurrentDistanceSpeed and getCurrentTensionSpeed give the resulting number for the live fishState.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	{
 		Normal,
 		Pushing
+	}
+	
+	/// <summary>
+	/// How the player is pressing, matching the Good, Bad and No prefixes of the ChangeSpeed fields.
+	/// None comes first so that an unset value means the player is not pressing.
+	/// </summary>
+	public enum ReelingPressing
+	{
+		None,
+		Good,
+		Bad
 	}
 	
 	public float StaminaMinusBase {get;set;}
@@ -54,6 +67,10 @@
 
 	public float ChangeDirectionRateNormal = 1f;
 	public float ChangeDirectionRatePushing = 1f;
+	/// <summary>
+	/// Live state of the fish. It decides whether getCurrentDistanceSpeed and getCurrentTensionSpeed
+	/// use the Normal or the Pushing settings.
+	/// </summary>
 	public ReelingFishState fishState;
 
 	public float currentTimeWaiting;
@@ -69,13 +86,16 @@
 	
 	/// <summary>
 	/// Scratch value shared by both converters. A value outside the listed enum cases matches no
-	/// case, so the previous result is returned.
+	/// case, so the previous result is returned. getCurrentDistanceSpeed and getCurrentTensionSpeed
+	/// go through the converters, so they overwrite it too.
 	/// </summary>
 	protected float temp_speed;
 	
 	/// <summary>
 	/// Each of these fields holds a ChangeSpeed, which becomes a rate through getDistanceSpeed or
-	/// getTensionSpeed.
+	/// getTensionSpeed. The names read as pressing, fish state, quantity: GoodPressingPushingTension
+	/// is the tension step for good pressing on a pushing fish. getDistanceChange and
+	/// getTensionChange do that selection.
 	/// </summary>
 	public ChangeSpeed GoodPressingNormalDistance;
 	public ChangeSpeed GoodPressingPushingDistance;
@@ -97,6 +117,49 @@
 
 	public BasicFish basicFish;
 	
+	/// <summary>
+	/// Picks the distance setting for a kind of pressing and a fish state. An unlisted pressing
+	/// counts as None, and any state other than Pushing counts as Normal.
+	/// </summary>
+	public ChangeSpeed getDistanceChange(ReelingPressing pressing, ReelingFishState state)
+	{
+		
+		bool isPushing = state == ReelingFishState.Pushing;
+		
+		switch(pressing)
+		{
+			
+			case ReelingPressing.Good:
+				return isPushing ? GoodPressingPushingDistance : GoodPressingNormalDistance;
+			case ReelingPressing.Bad:
+				return isPushing ? BadPressingPushingDistance : BadPressingNormalDistance;
+			default:
+				return isPushing ? NoPressingPushingDistance : NoPressingNormalDistance;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Mirrors getDistanceChange but picks from the tension settings.
+	/// </summary>
+	public ChangeSpeed getTensionChange(ReelingPressing pressing, ReelingFishState state)
+	{
+		
+		bool isPushing = state == ReelingFishState.Pushing;
+		
+		switch(pressing)
+		{
+			
+			case ReelingPressing.Good:
+				return isPushing ? GoodPressingPushingTension : GoodPressingNormalTension;
+			case ReelingPressing.Bad:
+				return isPushing ? BadPressingPushingTension : BadPressingNormalTension;
+			default:
+				return isPushing ? NoPressingPushingTension : NoPressingNormalTension;
+		}
+		
+	}
+	
 	public float getDistanceSpeed(ChangeSpeed speed)
 	{
 		
@@ -167,4 +230,28 @@
 		return temp_speed;
 		
 	}
+	
+	/// <summary>
+	/// Signed distance rate for the given pressing and the live fishState. For example, with
+	/// NoPressingPushingDistance = FastPlus and fastDistanceChange = 5, None on a pushing fish
+	/// gives 5.
+	/// </summary>
+	public float getCurrentDistanceSpeed(ReelingPressing pressing)
+	{
+		
+		return getDistanceSpeed(getDistanceChange(pressing, fishState));
+		
+	}
+	
+	/// <summary>
+	/// Signed tension rate for the given pressing and the live fishState. For example, with
+	/// NoPressingPushingTension = SlowMinus and slowTensionChange = 0.5, None on a pushing fish
+	/// gives -0.5.
+	/// </summary>
+	public float getCurrentTensionSpeed(ReelingPressing pressing)
+	{
+		
+		return getTensionSpeed(getTensionChange(pressing, fishState));
+		
+	}
 }
